The refresh tests can pass without checking anything. The helper that reads a posting's refresh time from the stand-in's state returns an empty string when no posting with that id matches. The check that posting 2101 keeps its time then compares two empty strings and passes, even if the posting is gone or the state format has changed. A missing posting should fail the test at once, with a message that names it.

The wrong-password refresh test is also weak. It only checks the returned text. It should also check that a refresh stopped at the login changes no posting's refresh time.

`Refreshed` downloads the stand-in's state as plain text and runs one regex over it. The regex expects the keys id, title and refreshed in that order. It returns `Groups[1].Value` whether or not the match succeeded. The comment above the match admits what follows: when no posting has the id, the value is "" and "the test compares empty strings". That is a real hole, not only a style problem.

In `RefreshUpdatesTheAccountsPostings` the hole touches each check differently. For 2001 and 2002 the test asserts `NotEqual` between the times before and after the refresh. If either posting is missing, both reads give "" and `NotEqual("", "")` fails, so those checks are safe by accident. The check on 2101 asserts `Equal(other, Refreshed("2101"))`, and that one passes vacuously. Suppose the stand-in no longer lists 2101, or renames the title key, or puts another key between title and refreshed. Then `other` is "" and the second read is "" too. The assertion that the refresh touches only this account's postings then proves nothing. The failure a maintainer would want to see turns into a green test.

A concrete case makes this plain. Take a state whose 2101 entry reads `"id": "2101", "title": "…", "refreshed": "T"`. Today the helper returns "T" twice, and the check holds for the right reason. Now take a state where 2101 is absent. Today the helper returns "" twice and the test passes. With the fix, the first call to `Refreshed("2101")` fails and the message names posting 2101. The first case behaves exactly as before.

The fix belongs in the helper, not at each call site. Every caller wants the same guarantee: a time that really came from a posting with that id. The helper keeps the same pattern and the same return value. It keeps the match object and asserts `Success` through xunit's `Assert.True` with a message, and only then returns the group. xunit assertions throw, so calling them inside a private helper fails the calling test just as an assertion in the test body would. No new import is needed, because `Match` lives in `System.Text.RegularExpressions`, which the file already uses.

I thought about making the pattern independent of key order. One way is to find the enclosing object of the id first, then read `refreshed` from it. That depends on the state's postings being flat objects with no nested braces, which is probably so but has not been checked. It also changes what the helper accepts. Keeping the order-dependent pattern and failing loudly is the safer step. If the stand-in's formatting ever drifts, the tests now say so instead of passing. I do escape the id with `Regex.Escape`. The ids used are digits, so nothing changes today, but an id is data and should be matched literally.

An empty refresh time that does match stays allowed, because the pattern's `[^\"]*` permits it. A posting that has never been refreshed may well carry "". Rejecting that would tighten the stand-in's contract beyond what this change is for. The `NotEqual` checks on 2001 and 2002 still catch a refresh that leaves such a time empty.

The comments have to match the new behaviour. The summary should say the helper fails when the posting is missing. The line about comparing empty strings is now false and goes. A short note in the refresh test should say that a missing posting now fails instead of returning an empty time. That explains why the equality check on 2101 means something.

With that guarantee in place, `RefreshWithAWrongPasswordFailsAtTheLogin` can be sharpened cheaply. Today it only asserts that the job returns "登录失败". A refresh that wrongly goes ahead after a failed login, or updates postings before it reports the failure, would pass unnoticed. I will read the times of 2001, 2002 and 2101 before the run and assert each one is unchanged afterwards. I don't need to know which account owns which posting: a refresh that failed at the login may change none of them. The tests share the "web" collection and therefore run one after another, so a concurrent refresh cannot change these times between the two reads.

Nothing outside this file calls these private members. `Run`, the constants and the other tests stay as they are. The extract and verify tests don't touch the helper. No check is dropped or loosened: every existing assertion stays, the helper can now fail where it used to pass silently, and the wrong-password test gains three equality checks.

@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// The stand-in's refresh time of a posting.
+        /// The stand-in's refresh time of a posting. Fails the test when the state holds no posting
+        /// with this id, so that a missing posting cannot pass as an unchanged time.
         /// </summary>
         private string Refreshed(string id)
         {
@@ -33,9 +34,12 @@
             // exact formatting.
             string state = new WebClient().DownloadString(web.Url + "/_state/xgzrc");
             // Matches the keys id, title, refreshed in exactly that order, each separated by '":
-            // "'. If no posting has this id, the match fails and Groups[1].Value is "", so the
-            // test compares empty strings.
-            return Regex.Match(state, "\"id\": \"" + id + "\", \"title\": \"[^\"]*\", \"refreshed\": \"([^\"]*)\"").Groups[1].Value;
+            // "'. The id is escaped so that it is matched literally.
+            Match posting = Regex.Match(state, "\"id\": \"" + Regex.Escape(id) + "\", \"title\": \"[^\"]*\", \"refreshed\": \"([^\"]*)\"");
+            // Without this check a failed match would give "" for the time before and after a
+            // refresh, and an equality check on the two would pass without looking at anything.
+            Assert.True(posting.Success, "The stand-in's state has no posting " + id + " with a title and a refresh time.");
+            return posting.Groups[1].Value;
         }
 
         [Fact]
@@ -63,7 +67,8 @@
         public void RefreshUpdatesTheAccountsPostings()
         {
             // 2001 and 2002 are expected to change after hr refreshes. 2101 is expected to keep
-            // its time, which shows that the refresh touches only this account's postings.
+            // its time, which shows that the refresh touches only this account's postings. A posting
+            // missing from the state fails in Refreshed instead of reading as an empty time.
             string first = Refreshed("2001"), second = Refreshed("2002"), other = Refreshed("2101");
             Assert.Equal("刷新成功", Run("job-refresh", LoginUrl, "hr", "secret"));
             Assert.NotEqual(first, Refreshed("2001"));
@@ -75,8 +80,12 @@
         public void RefreshWithAWrongPasswordFailsAtTheLogin()
         {
             // A wrong password stops the refresh at the login step, and the login failure text is
-            // returned.
+            // returned. None of the known postings may change its refresh time.
+            string first = Refreshed("2001"), second = Refreshed("2002"), other = Refreshed("2101");
             Assert.Equal("登录失败", Run("job-refresh", LoginUrl, "boss", "wrong"));
+            Assert.Equal(first, Refreshed("2001"));
+            Assert.Equal(second, Refreshed("2002"));
+            Assert.Equal(other, Refreshed("2101"));
         }
     }
 }
